A boss's health grows by the same amount for every player beyond the first, however large the group. The recommended-party band plays no part in that, so a party well over the band faces health that climbs as steeply as it does inside the band. Boss authors need an optional, separate per-player increment for players above the band's upper end, including zero so that health stops growing there. Bosses that leave it out, or that have no recommended band, must keep exactly the health they have now for every party size.

HealthFor is a single straight line today: Health plus HealthPerExtraPlayer times the number of players beyond the first, with Math.Max keeping 0 or 1 players at the base. RecommendedMin and RecommendedMax sit just above the health values on the same record, but the formula never reads them. An author can say a boss is meant for up to four players and still has no way to say what a fifth or sixth player should cost. The only lever is HealthPerExtraPlayer, and lowering it also weakens the boss for the parties it is tuned for.

What I want is one bend in that line, at the upper end of the band. Up to RecommendedMax every extra player adds HealthPerExtraPlayer as now; above it, each player adds a second rate, HealthPerCrowdPlayer. The band is the natural place for the bend, because it already records the party size the author had in mind. A separate threshold would be a second number that could disagree with it.

I considered a plain cap on the number of players that count towards health. It is simpler, but it only offers all or nothing, while a second rate covers the cap as its zero case and also allows a gentler slope. Because zero is a meaningful choice, it cannot double as the unset marker the way 0/0 does for the band. So the new property is a nullable int: null means the regular rate applies to everyone, and zero means health stops growing above the band.

Take Health 1000, HealthPerExtraPlayer 200, a band ending at 4 and a party of 6. The present formula gives 1000 plus 200 times 5, which is 2000. With a crowd rate of 50, the new one counts two players above the band and three ordinary extras, so it gives 1000 plus 600 plus 100, which is 1700. With a crowd rate of 0 the result is 1600, the same as for a party of 4. With the rate left null, both groups use 200 and the answer is 2000 again.

The edges come down to how the two groups are counted. The count above the band is players minus RecommendedMax, floored at zero, and the ordinary extras are whatever remains of players minus one. Once the band's upper end is at least 1, the first group can never exceed the number of players beyond the first, so the subtraction does not go negative. For a band ending at 1, every extra player is above it and pays the crowd rate, which is the right reading for a solo boss. Calls with 0 or 1 players still return plain Health, since both counts are then zero.

An unset band needs its own branch. If RecommendedMax of 0 went through the same subtraction, a party of 3 would count three players above the band but only two extras, leaving minus one ordinary extra. The helper therefore returns zero when RecommendedMax is not positive, and a crowd rate on such a boss simply has no effect. I prefer that to guessing a threshold, and the property's comment says so. The counting goes into a small private method because the rule for an unset band deserves a name and a comment, while HealthFor stays readable as base plus two products.

Existing callers keep compiling, as HealthFor has the same signature and the new property is neither required nor given a value by default. Whatever builds these definitions today leaves it null and gets the old totals. The property does join the record's generated equality and printed form; that is probably harmless, but a search for anything that compares or prints whole definitions is worthwhile.

The catalogue's validation already limits HealthPerExtraPlayer to between 0 and 100000 and RecommendedMax to at most 10. It knows nothing of the new rate, so a negative value would pass and make larger parties face a weaker boss. The matching bound belongs in that validation beside the existing one, as a follow-up, and not as a silent clamp in the formula that would hide a bad definition. If definitions are loaded from data files, which is likely, I still have to check that the loader accepts an optional integer there.

The comments need care as well, because the ones on Health and HealthPerExtraPlayer promise the same increment for each extra player, and that stops being true when the crowd rate is set. Tests should pin the null case at 1, 4 and 6 players against the old totals, then rates of 50 and 0 at 4, 5 and 6 players, so that the bend lands after the fourth player and not on it. Two more cases are worth having: a band ending at 1, and a crowd rate with no band, which must match the plain formula.

@@ -12,17 +12,31 @@
     /// <summary>The realm id the boss belongs to.</summary>
     public required string Realm { get; init; }
 
-    /// <summary>The recommended-party band; 0/0 when unset.</summary>
+    /// <summary>
+    /// The recommended-party band; 0/0 when unset. Players above its upper end add
+    /// <see cref="HealthPerCrowdPlayer"/> to the boss's health when that is set.
+    /// </summary>
     public int RecommendedMin { get; init; }
     public int RecommendedMax { get; init; }
 
-    /// <summary>Health for a single player; raised by <see cref="HealthPerExtraPlayer"/> for each extra player.</summary>
+    /// <summary>
+    /// Health for a single player; raised by <see cref="HealthPerExtraPlayer"/> for each extra
+    /// player, or by <see cref="HealthPerCrowdPlayer"/> for those above the recommended band.
+    /// </summary>
     public int Health { get; init; }
     /// <summary>
     /// HealthFor treats 0 or 1 players as one. For example, 1000 base plus 200 each with 4 players
-    /// gives 1600.
+    /// gives 1600, as long as the recommended band reaches 4 or no crowd increment is set.
     /// </summary>
     public int HealthPerExtraPlayer { get; init; }
+
+    /// <summary>
+    /// Replaces <see cref="HealthPerExtraPlayer"/> for each player above
+    /// <see cref="RecommendedMax"/>. Null keeps the regular increment for everyone; 0 stops the
+    /// growth at the top of the band. It has no effect while the band is unset. For example, 1000
+    /// base plus 200 each, a band ending at 4 and 50 here gives 1700 with 6 players.
+    /// </summary>
+    public int? HealthPerCrowdPlayer { get; init; }
 
     /// <summary>The body footprint, for hit tests.</summary>
     public int HalfWidthPixels { get; init; }
@@ -73,10 +87,25 @@
     public BossAttack Attack(string id) => Attacks.Single(a => a.Id == id);
 
     /// <summary>Party-scaled max health: the base plus the per-player increment
-    /// for each player beyond the first.</summary>
-    public int HealthFor(int players) => Health + HealthPerExtraPlayer * Math.Max(0, players - 1);
+    /// for each player beyond the first, with the crowd increment (when set)
+    /// for those above the recommended band.</summary>
+    public int HealthFor(int players)
+    {
+        var extra = Math.Max(0, players - 1);
+        var crowd = PlayersAboveBand(players);
+        var perCrowdPlayer = HealthPerCrowdPlayer ?? HealthPerExtraPlayer;
+
+        return Health + HealthPerExtraPlayer * (extra - crowd) + perCrowdPlayer * crowd;
+    }
 
     /// <summary>The phase holding at <paramref name="healthPercent"/> — the one whose band contains
     /// it; phases are listed highest-band first, the last being the floor.</summary>
     public BossPhase PhaseAt(int healthPercent) => Phases.Last(p => healthPercent <= p.FromHealthPercent);
+
+    /// <summary>
+    /// How many of <paramref name="players"/> exceed the recommended band; 0 when the band is
+    /// unset. A set band ends at 1 or more, so the first player is never counted here.
+    /// </summary>
+    private int PlayersAboveBand(int players) =>
+        RecommendedMax > 0 ? Math.Max(0, players - RecommendedMax) : 0;
 }
